The check for whether a new IP address is already taken rests on a single ping. If that one ping is lost, or the device holding the address is slow to answer, the address is reported as fine and the user can walk into a conflict. Callers should be able to ask for further pings before an unanswered address counts as free, with the check ending as soon as a conflict is found. Completion must still be announced once per check, even if a later ping cannot be sent. Callers that ask for nothing must get today's single ping.

The check sends one ping with a timeout of 12000 milliseconds and decides from its outcome alone. Only a reply whose address equals `_newIpAddress` turns the status into `IpAddressConflict`; anything else leaves it as it was, and the header comment says each call starts from `ConnectionOk`. A ping that got no answer therefore looks exactly like a free address.

That is a weak basis for the answer. ICMP gives no delivery guarantee, and the first packet to a neighbour is the likeliest to go missing, because address resolution may still be under way or the device may be waking up. The error also falls on the bad side: a false "ok" lets a duplicate address through, while one more ping costs only waiting time.

I want the number of extra pings to be the caller's choice. A public `PingRetries` property fits beside `ConnectionCheckStatus`, which is already a plain settable property. An int auto-property starts at 0, and 0 extra pings is precisely the present behaviour, so no constructor is needed and existing callers notice nothing. Another parameter on the check method would push the choice into a signature that callers already use. Raising the timeout instead would not help either, since a lost packet stays lost however long we wait for it.

The count of remaining pings has to travel from one ping to the next. The present code passes an `AutoResetEvent` as the user token, and nothing in the sending code waits on it. I can put the remaining count in that slot, and the handler reads it back from `e.UserState`. This is better than a counter field, because two overlapping checks would then spend each other's retries. It also fixes the count when a check starts, so changing `PingRetries` halfway affects only the next check. With the event gone, the `System.Threading` import has no purpose that I know of, so it goes too.

Sending moves into a small `SendPing` method so that the first ping and the repeats share the same timeout, payload and options. It creates a new `Ping` each time. Calling `SendAsync` again on the `Ping` whose completion is being handled is tempting, but that class refuses a second send while one is in progress, and I would rather not depend on exactly when it considers itself finished. Repeats start from inside the completion handler, so if the first check began on a thread with a synchronization context, later completions should arrive through that same context.

Take an address that is in use, where the first ping is lost and a second would be answered. Today the lost ping matches nothing, the handler raises the completed event and the caller reads `ConnectionOk`. With `PingRetries` at 2, the first completion carries 2, so the handler sends another ping carrying 1 and returns without raising the event. The second reply matches, the status becomes `IpAddressConflict`, the event fires, and the third ping is never sent. With `PingRetries` at 0, the first completion carries 0 and goes straight to the event, as now.

The price is time on a genuinely free address. With 2 retries, three silent pings can take up to 36000 milliseconds before completion is announced, against 12000 today, so the property comment should say that each repeat can add a full timeout. A negative value fails the greater-than-zero test and behaves like 0, which seems friendlier than throwing over a harmless setting. A reply from some other address, such as a router reporting the host unreachable, does not match and also uses up a retry, which is right because it does not prove the address is free.

Sending a repeat can itself fail, for instance when the adapter goes down between pings, and `SendAsync` then may throw `PingException`. If that escaped the handler, the caller would wait forever for its event. I catch that one exception around the repeat and fall through to the event with the status as it stands. The first ping stays outside any catch, so a failure there reaches the caller as before. Overlapping checks still share `_newIpAddress`: a repeat belonging to the older check goes to the newer address. The field comment already warns of the replacement, and I extend it to cover repeats.

A test should pin down that the default sends one ping and raises the event once, that a silent address with 2 retries gets three pings and still one event, and that a match on an early ping stops the rest. `Ping` is created directly here, so such tests need either loopback and an unused address or some seam that does not exist yet. Loopback with retries set is the easy one: it should report a conflict after the first reply.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a new IP address is already in use by pinging it asynchronously. Status is reset
  * to ConnectionOk on each call and becomes IpAddressConflict only if a reply comes from that
- * address. The completed event always fires once the ping finishes, so callers subscribe first and
+ * address. While no such reply comes, the ping is repeated up to PingRetries times. The completed
+ * event always fires once the last ping finishes, so callers subscribe first and
  * read ConnectionCheckStatus in the handler. GetNetworkAddress separately masks an address with a
  * subnet mask.
  */
@@ -9,7 +10,6 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
-using System.Threading;
 
 namespace FenveZa.Comms.UI.Helpers
 {
@@ -20,8 +20,15 @@
         public ConnectionCheckStatus ConnectionCheckStatus { get; set; }
 
         /// <summary>
-        /// Kept for the completion handler; a second call before the first ping completes replaces
-        /// it.
+        /// How many more pings to send while the new address has not answered. Zero or less means a
+        /// single ping. Each repeat can add a full ping timeout to the check. Read when a check
+        /// starts.
+        /// </summary>
+        public int PingRetries { get; set; }
+
+        /// <summary>
+        /// Kept for the completion handler and repeat pings; a second call before the first check
+        /// completes replaces it.
         /// </summary>
         private IPAddress _newIpAddress;
 
@@ -32,16 +39,21 @@
 
             if (ConnectionCheckStatus == ConnectionCheckStatus.ConnectionOk)
             {
-                Ping pingSender = new Ping();
-                AutoResetEvent waiter = new AutoResetEvent(false);
-                const int timeout = 12000; //DHCP timeout is 10 seconds
-                byte[] pingBuffer = Encoding.ASCII.GetBytes("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
-                // TTL 64 and don't-fragment set, with a 32-byte payload.
-                PingOptions options = new PingOptions(64, true);
+                SendPing(PingRetries);
+            }
+        }
 
-                pingSender.PingCompleted += PingSenderPingCompleted;
-                pingSender.SendAsync(newIpAddress, timeout, pingBuffer, options, waiter);                
-            }
+        private void SendPing(int retriesLeft)
+        {
+            Ping pingSender = new Ping();
+            const int timeout = 12000; //DHCP timeout is 10 seconds
+            byte[] pingBuffer = Encoding.ASCII.GetBytes("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
+            // TTL 64 and don't-fragment set, with a 32-byte payload.
+            PingOptions options = new PingOptions(64, true);
+
+            pingSender.PingCompleted += PingSenderPingCompleted;
+            // The remaining retries travel with the ping, so overlapping checks keep separate counts.
+            pingSender.SendAsync(_newIpAddress, timeout, pingBuffer, options, retriesLeft);
         }
 
         private void PingSenderPingCompleted(object sender, PingCompletedEventArgs e)
@@ -54,6 +66,18 @@
             if (formattedReply == _newIpAddress.ToString())
             {
                 ConnectionCheckStatus = ConnectionCheckStatus.IpAddressConflict;
+            }
+            else if ((int)e.UserState > 0)
+            {
+                try
+                {
+                    SendPing((int)e.UserState - 1);
+                    return;
+                }
+                catch (PingException)
+                {
+                    // The repeat could not be sent; finish the check with the status as it stands.
+                }
             }
 
             if (ConnectionUpdateCheckCompleted != null)
